The add-event-receiver dialog always offers every SPEventReceiverType name, whatever class is picked. Someone can choose a class that only handles item events and register it for a list or web event it never overrides. The registration then succeeds but never does anything. Once a class is selected, the event type list should offer only the events that class actually handles, and keep the current choice when it is still valid. There should also be a way to see the full list again, for classes whose handlers cannot be detected.

Today the constructor fills eventTypeComboBox once with Enum.GetNames(typeof(SPEventReceiverType)) and selects index 0. Nothing touches that list again. LoadAssembly replaces the class list and enables OK, but the class combo has no SelectedIndexChanged handler. The event type the user picks has no tie to the receiver class they pick. The add-handler code then runs Enum.Parse on EventType and stores the class's assembly and name, so any pairing is accepted.

This is a real gap and not a cosmetic one. A SharePoint receiver only reacts to an event when its class overrides the virtual method of the same name on its base receiver type. For example, a class deriving from SPItemEventReceiver that overrides ItemAdding and ItemUpdated has no use for FieldAdded or WebDeleting. Under the present lines the dialog offers all of them, and the first enum member is preselected. A user who accepts the defaults and only picks an assembly registers the first member, which is almost never what the class handles.

What I want is this. When a class is selected, the event type list holds only the member names for which the class has a public instance override. When no class is selected, it falls back to every name. A checkbox lets the user bring back the full list on purpose. Every refill keeps the earlier choice if that name is still listed, and otherwise selects the first item. That way EventType is never null, which matters because the caller passes it straight to Enum.Parse.

To decide whether a name is handled, I take the class's public instance methods once. A name counts when there is a method with that name that is virtual and whose DeclaringType differs from the DeclaringType of its GetBaseDefinition(). That is the reflection signature of an override, wherever it sits in the chain. An intermediate base class of the user's that already overrides ItemAdding still counts, because its declaring type is not the type that introduced the virtual method. A method hidden with new is a fresh slot whose base definition is itself, so it does not count. That is correct, because SharePoint would not call it through the base. I compare against GetMethods rather than calling GetMethod(name), because an overloaded name would throw AmbiguousMatchException.

The code suggests a simpler route: map each base class name to a fixed group of events, such as Item* for SPItemEventReceiver and List*/Field* for SPListEventReceiver. IsEventReceiver already matches by name suffix, so that would look consistent. But it would still list every item event for a class that only overrides one. It would also need a hand-kept table that goes stale whenever the enum grows. Reading the overrides from the class itself answers the actual question, which is what this class reacts to.

IsEventReceiver matches on the base type name alone, so a class can reach the list without being a real SharePoint receiver, or it can override nothing under an enum name. In that case the filtered set is empty. An empty event list would leave EventType null and break the caller's Enum.Parse, so I fall back to the full list instead. The checkbox covers the remaining case, where the user knows better than the detection.

Reflecting over methods can fail where loading the type did not. LoadTypes already tolerates a partial ReflectionTypeLoadException, so a class whose handler signatures mention a type from a missing dependency may throw TypeLoadException or FileNotFoundException from GetMethods. I catch those two and treat the class as handling nothing, which leads to the full-list fallback. Without that, changing the class selection could raise an exception from a combo box event with nothing to catch it.

The refresh has two triggers: the new SelectedIndexChanged handler on classComboBox, and CheckedChanged on the new checkbox. LoadAssembly also needs care. It clears the class list and sets SelectedIndex to 0 only when items exist. Clearing may drop the selection without a reliable SelectedIndexChanged, which would leave the list narrowed for a class that is gone. So LoadAssembly also refreshes the event types directly after its selection step. In the common case the refill runs twice, which is harmless because the second pass finds the same names and keeps the same choice.

The constructor now calls the same refill instead of doing AddRange itself. With no class and the box unchecked, that gives exactly today's start: every name in the order Enum.GetNames returns, with index 0 selected. The caller still sees the first member before anything is chosen. The refill wraps Clear and AddRange in BeginUpdate and EndUpdate so the drop-down does not flicker while it is rebuilt.

Here are two examples. Suppose the assembly holds one public class deriving from SPItemEventReceiver that overrides ItemAdding and ItemUpdated. Under the present lines, after browsing, the event list still holds every member name and the first stays selected. Under the new lines, the list holds ItemAdding and ItemUpdated, in the order Enum.GetNames gives them, and the first of the two is selected. If the user had already chosen ItemUpdated and then reloads the same assembly, ItemUpdated stays selected. Now suppose a class whose base is named FooEventReceiver but which declares none of those methods. It passes IsEventReceiver, matches nothing, and so the full list comes back with the earlier choice kept if present.

The layout needs room for the checkbox. It is an option on the event type, and it is easiest to see just below the class row, because that is what it filters against. The class combo ends at y 91, so the checkbox goes at (90, 97). The sequence row moves from 102/99 to 127/124, the buttons from 138 to 163, and the client height from 173 to 198. Tab indexes from the sequence label onward shift by one so that tab order follows the new position.

For callers, the properties keep their names and types. SelectedClassType, SelectedClassName and Sequence are untouched. EventType still returns a member name of SPEventReceiverType, so Enum.Parse keeps working. The only observable difference is which names the user can pick once a class is selected. OK enabling stays tied to the class selection as before. A new using for System.Collections.Generic is needed for the list of handled names.

A test should pin down several things. It should check the filtered names for a small receiver class with two overrides, including an override that sits on an intermediate base. It should check the full-list fallback for a name-only match, and that the selection is kept across a refill when the name survives. It should check that ticking the checkbox restores every name without losing the choice, and that EventType is never null after LoadAssembly, including for an assembly with no matching class.

@@ -7,6 +7,7 @@
  * has a selected class. LoadTypes is also called by DialogJobDefinitionForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,10 +26,9 @@
         public DialogEventHandlerForm()
         {
             this.InitializeComponent();
-            // Names are added in enum order, and selecting index 0 means EventType starts with the
-            // first member rather than null.
-            this.eventTypeComboBox.Items.AddRange(Enum.GetNames(typeof(SPEventReceiverType)));
-            this.eventTypeComboBox.SelectedIndex = 0;
+            // With no class selected yet every name is listed in enum order and the first is
+            // selected, so EventType starts with the first member rather than null.
+            this.FillEventTypes();
         }
 
         /// <summary>
@@ -87,6 +87,9 @@
             {
                 this.classComboBox.SelectedIndex = 0;
             }
+            // Selecting a class raises SelectedIndexChanged, but clearing the list may change the
+            // selection without it, so the event types are refreshed here for either outcome.
+            this.FillEventTypes();
             // The list was cleared above, so loading an assembly with no matching class disables
             // OK even if an earlier assembly had enabled it.
             this.okButton.Enabled = this.SelectedClassType != null;
@@ -123,6 +126,89 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Refills the event type list with the handlers the selected class overrides, or with every
+        /// member of SPEventReceiverType when no class is selected, the box to show all is checked
+        /// or the class overrides none of them. The earlier choice is kept when it is still listed.
+        /// </summary>
+        private void FillEventTypes()
+        {
+            string previous = this.EventType;
+            string[] names = Enum.GetNames(typeof(SPEventReceiverType));
+            Type classType = this.SelectedClassType;
+            if (classType != null && !this.showAllEventTypesCheckBox.Checked)
+            {
+                List<string> handled = GetHandledEventTypes(classType, names);
+                // IsEventReceiver matches by name alone, so a class may override nothing found
+                // here; it then keeps the full list, since an empty one would leave EventType null.
+                if (handled.Count > 0)
+                {
+                    names = handled.ToArray();
+                }
+            }
+
+            this.eventTypeComboBox.BeginUpdate();
+            try
+            {
+                this.eventTypeComboBox.Items.Clear();
+                this.eventTypeComboBox.Items.AddRange(names);
+            }
+            finally
+            {
+                this.eventTypeComboBox.EndUpdate();
+            }
+            int index = previous == null ? -1 : this.eventTypeComboBox.Items.IndexOf(previous);
+            this.eventTypeComboBox.SelectedIndex = index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// The names, in the given order, for which type has a public instance override of a
+        /// virtual method with the same name.
+        /// </summary>
+        private static List<string> GetHandledEventTypes(Type type, string[] names)
+        {
+            List<string> handled = new List<string>();
+            MethodInfo[] methods;
+            try
+            {
+                methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance);
+            }
+            catch (TypeLoadException)
+            {
+                // A handler signature that cannot be resolved leaves nothing to match, and the
+                // caller then falls back to the full list.
+                return handled;
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return handled;
+            }
+            foreach (string name in names)
+            {
+                foreach (MethodInfo method in methods)
+                {
+                    // An override is declared on a type other than the one that first declared the
+                    // virtual method, wherever it sits in the chain; a method hidden with new is not.
+                    if (method.Name == name && method.IsVirtual && method.DeclaringType != method.GetBaseDefinition().DeclaringType)
+                    {
+                        handled.Add(name);
+                        break;
+                    }
+                }
+            }
+            return handled;
+        }
+
+        private void classComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.FillEventTypes();
+        }
+
+        private void showAllEventTypesCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.FillEventTypes();
         }
 
         private void browseButton_Click(object sender, EventArgs e)
@@ -162,6 +248,7 @@
         private System.Windows.Forms.Button browseButton;
         private System.Windows.Forms.Label classLabel;
         private System.Windows.Forms.ComboBox classComboBox;
+        private System.Windows.Forms.CheckBox showAllEventTypesCheckBox;
         private System.Windows.Forms.Label sequenceLabel;
         private System.Windows.Forms.TextBox sequenceTextBox;
         private System.Windows.Forms.Button okButton;
@@ -176,6 +263,7 @@
             this.browseButton = new System.Windows.Forms.Button();
             this.classLabel = new System.Windows.Forms.Label();
             this.classComboBox = new System.Windows.Forms.ComboBox();
+            this.showAllEventTypesCheckBox = new System.Windows.Forms.CheckBox();
             this.sequenceLabel = new System.Windows.Forms.Label();
             this.sequenceTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
@@ -241,41 +329,52 @@
             this.classComboBox.Name = "classComboBox";
             this.classComboBox.Size = new System.Drawing.Size(338, 21);
             this.classComboBox.TabIndex = 6;
+            this.classComboBox.SelectedIndexChanged += new System.EventHandler(this.classComboBox_SelectedIndexChanged);
+            // 
+            // showAllEventTypesCheckBox
+            // 
+            this.showAllEventTypesCheckBox.AutoSize = true;
+            this.showAllEventTypesCheckBox.Location = new System.Drawing.Point(90, 97);
+            this.showAllEventTypesCheckBox.Name = "showAllEventTypesCheckBox";
+            this.showAllEventTypesCheckBox.Size = new System.Drawing.Size(124, 17);
+            this.showAllEventTypesCheckBox.TabIndex = 7;
+            this.showAllEventTypesCheckBox.Text = "Show all event types";
+            this.showAllEventTypesCheckBox.CheckedChanged += new System.EventHandler(this.showAllEventTypesCheckBox_CheckedChanged);
             // 
             // sequenceLabel
             // 
             this.sequenceLabel.AutoSize = true;
-            this.sequenceLabel.Location = new System.Drawing.Point(12, 102);
+            this.sequenceLabel.Location = new System.Drawing.Point(12, 127);
             this.sequenceLabel.Name = "sequenceLabel";
             this.sequenceLabel.Size = new System.Drawing.Size(59, 13);
-            this.sequenceLabel.TabIndex = 7;
+            this.sequenceLabel.TabIndex = 8;
             this.sequenceLabel.Text = "Sequence:";
             // 
             // sequenceTextBox
             // 
-            this.sequenceTextBox.Location = new System.Drawing.Point(90, 99);
+            this.sequenceTextBox.Location = new System.Drawing.Point(90, 124);
             this.sequenceTextBox.Name = "sequenceTextBox";
             this.sequenceTextBox.Size = new System.Drawing.Size(100, 20);
-            this.sequenceTextBox.TabIndex = 8;
+            this.sequenceTextBox.TabIndex = 9;
             this.sequenceTextBox.Text = "10000";
             // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Enabled = false;
-            this.okButton.Location = new System.Drawing.Point(272, 138);
+            this.okButton.Location = new System.Drawing.Point(272, 163);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 9;
+            this.okButton.TabIndex = 10;
             this.okButton.Text = "OK";
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(353, 138);
+            this.cancelButton.Location = new System.Drawing.Point(353, 163);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 10;
+            this.cancelButton.TabIndex = 11;
             this.cancelButton.Text = "Cancel";
             // 
             // DialogEventHandlerForm
@@ -284,7 +383,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(440, 173);
+            this.ClientSize = new System.Drawing.Size(440, 198);
             this.Controls.Add(this.eventTypeLabel);
             this.Controls.Add(this.eventTypeComboBox);
             this.Controls.Add(this.assemblyLabel);
@@ -292,6 +391,7 @@
             this.Controls.Add(this.browseButton);
             this.Controls.Add(this.classLabel);
             this.Controls.Add(this.classComboBox);
+            this.Controls.Add(this.showAllEventTypesCheckBox);
             this.Controls.Add(this.sequenceLabel);
             this.Controls.Add(this.sequenceTextBox);
             this.Controls.Add(this.okButton);
